Only a fixed set of windows counts as "UI" when the left button is released: the click, edit, observe and bottom toolbar windows, the dock bar next to the toolbar, and the editor's current window. Any other panel, such as a new tool palette or a popup built elsewhere, is treated as a click on the scene. The editor's current window then stays open, and the UI-click handling never runs for it. Other code should be able to declare its own panels as UI, and stop doing so later, without this component having to know about each one. Panels that are hidden or destroyed must not swallow clicks.

On every left-button release, `Update` builds a fresh `uiTransforms` list. It asks `VLabUIComponent.FindWnd` for four window types, adds the `DragTargetDockbar` sibling when the bottom toolbar exists, and adds `VLabEditor.GetCurrentWnd()`. It then passes the list to `ViewHelper.IsPointerOverUIObject`. Only when that returns true does it call `ParaDataManager.OnClickUI`, close the editor's current window, clear `lastOperateEquipObjectEntityId` when no `ObverseModeWnd` is open, and remove the current observe item. The list of windows is hard-coded. A panel is ignored unless someone edits this component to add another `FindWnd` lookup or another name lookup. The component is created by the host with `new GameObject("CenterStage", ...)`, so other code has no convenient reference to it and nothing to configure.

Take an example. A panel outside those types is open, and the pointer is over it on release. Today that panel's transform is not in `uiTransforms`. If the pointer is not also over one of the listed windows, `IsPointerOverUIObject` probably returns false, and none of the UI-click handling runs. With the new lines, when the panel is registered and active in the hierarchy, its transform goes into the list. The check then probably returns true, so `OnClickUI`, `CloseCurrentWnd` and `RemoveCurrentObserveItemAndAutoClose` run just as they do for the built-in windows.

I will add a static registry of extra transforms to the class, with a public static method to register a transform and another to unregister it. I make the registry static rather than an instance field because the component exists only as something attached to "CenterStage". A static entry point lets any panel register itself in `OnEnable` or `Awake` without searching for that object. Registering ignores null and ignores a transform that is already registered, so a panel that registers twice is still listed once. Unregistering a transform that was never registered does nothing, because `List.Remove` simply returns false.

Another option is a serialized string array of sibling names, like the existing `Find("DragTargetDockbar")`. That would still tie every panel to the toolbar's parent, and since the component is added from code, no inspector would ever fill the array. Adding more `FindWnd<T>` calls would keep the hard-coding that this change is meant to remove. A registry keeps the existing lookups as they are and lets new panels opt in from their own code.

When the list is built, after the current window is added, the registry is read. First, entries whose transform is null are pruned with `RemoveAll(t => t == null)`. Unity's overloaded equality makes destroyed objects compare equal to null, so a panel destroyed without unregistering does not linger. Then each remaining entry is added only if its `gameObject.activeInHierarchy` is true and it is not already in `uiTransforms`. A hidden panel therefore does not capture clicks, and a panel that is both registered and found by `FindWnd` is not listed twice. A registered transform that is currently inactive stays in the registry and counts again as soon as it is shown.

Nothing else about the click path changes. The four `FindWnd` lookups, the dock bar lookup and the current window keep their order at the front of the list. The registered transforms come after them. The `ObverseModeWnd` lookup still happens before `CloseCurrentWnd`, and the id is still cleared only when that window is absent. With an empty registry, which is the case for all existing code, `uiTransforms` holds exactly the same transforms as today. The host's construction of the component is unaffected, because the new members are static and need no setup.

Two comments become incomplete and need updating. The header comment says the component gathers the transforms of "several panels … plus the editor's current window", and the comment in `Update` says only windows that `FindWnd` does not find are left out. Both should now mention registered panels and the rule that only active ones count.

A test should pin down several cases. With an empty registry, the list passed to `IsPointerOverUIObject` is unchanged. A registered, active transform is included once, even when it is registered twice. A registered but inactive transform is excluded and remains registered. A destroyed transform is dropped from the registry on the next release. After unregistering, a transform is no longer included.

@@ -1,6 +1,7 @@
 /*
  * Each time the left button is released, gathers the transforms of whichever of several panels are
- * open, plus the editor's current window, and asks ViewHelper.IsPointerOverUIObject about them.
+ * open, plus the editor's current window and any active panels registered through
+ * RegisterUITransform, and asks ViewHelper.IsPointerOverUIObject about them.
  * When that returns true, it tells ParaDataManager a UI click happened, closes the editor's
  * current window and removes the current observe item. The last-operated equipment id is cleared
  * only when no ObverseModeWnd is open.
@@ -17,12 +18,36 @@
     /// </summary>
     public class MonitorMouseClickUI : MonoBehaviour
     {
+        /// <summary>
+        /// 额外登记的界面，点击它们时与固定窗口同样处理
+        /// </summary>
+        private static readonly List<Transform> registeredUITransforms = new List<Transform>();
+
+        /// <summary>
+        /// 登记一个额外的界面，重复登记只保留一份
+        /// </summary>
+        public static void RegisterUITransform(Transform uiTransform)
+        {
+            if (uiTransform != null && !registeredUITransforms.Contains(uiTransform))
+            {
+                registeredUITransforms.Add(uiTransform);
+            }
+        }
+
+        /// <summary>
+        /// 取消登记一个额外的界面
+        /// </summary>
+        public static void UnregisterUITransform(Transform uiTransform)
+        {
+            registeredUITransforms.Remove(uiTransform);
+        }
+
         void Update()
         {
             if (Input.GetMouseButtonUp(0))
             {
                 // The list is rebuilt on every release so closed windows drop out. Windows that
-                // FindWnd does not find are left out.
+                // FindWnd does not find are left out, as are registered panels that are inactive.
                 List<Transform> uiTransforms = new List<Transform>();
                 LabObjClick labObjClick = SingletonBehaviour<VLabUIComponent>.Instance.FindWnd<LabObjClick>();
                 if (labObjClick != null)
@@ -57,6 +82,15 @@
                 {
                     uiTransforms.Add(curWnd);
                 }
+                // 加入额外登记的界面：已销毁的移出登记，未激活的本次忽略
+                registeredUITransforms.RemoveAll(t => t == null);
+                foreach (Transform registered in registeredUITransforms)
+                {
+                    if (registered.gameObject.activeInHierarchy && !uiTransforms.Contains(registered))
+                    {
+                        uiTransforms.Add(registered);
+                    }
+                }
                 if (ViewHelper.IsPointerOverUIObject(uiTransforms))
                 {
                     // ObverseModeWnd is looked up before CloseCurrentWnd runs, so the id check
